Combo containers are reused, and every time one comes round again its z offset is added on top of the offset left from earlier combos. Over a long session they drift further and further from where they were laid out, so their depth no longer reflects the combo count. A given combo count should always put a container at the same depth, however often it has been used.

ComboSpown takes a container and builds its new local position from the current one, taking count * 0.1f off the z it already has. That is right only the first time a container is used. The spawner collects its containers once in Awake and hands them out again, so the z it reads on a later spawn already holds the earlier subtraction. The depth becomes a running total of every count the container has ever shown, when it should depend on the current count alone.

Take a ring of three containers resting at z 0, where one of them serves counts 2, 5 and 8. Under the present lines it goes to -0.2, then -0.7, then -1.5. Measured from the resting depth it goes to -0.2, -0.5 and -0.8. If the combo then breaks and that same container shows count 2 again, today it lands at -1.7, while the new calculation gives -0.2. That assumes nothing else restores z in between. ComboAnimation or a reset could in principle do so, but I think it probably does not, and that is worth checking in the container class.

The cause is the missing reference point, so I record each container's local z in Awake, before this spawner has moved anything, and compute the depth from that value. Assigning -(count * 0.1f) outright would be shorter, but it would discard whatever z the scene gives each container. Undoing the previous shift after hiding would also work on paper, but it needs the last count remembered per container and goes wrong if a hide is skipped. I key the depths by container and not by list position, because the list can shrink and positions would then no longer match. An entry left behind for a destroyed container is harmless, since only containers still in the list are looked up.

I leave x and y alone: they still come from the current position, including the CREATE_OFFSET_X addition just before. Restoring them too would risk fighting whatever the container's animation does with them, and the problem is in depth only. The step of 0.1 per combo stays the same, so the first use of each container gives the same z as now, provided nothing moves it in z between Awake and that spawn. ComboSpown keeps its signature, and GameNGUIManager goes on passing its combo count as before. The comment about count 5 has to change, because the 0.5 is now taken from the resting z and not from the current one.

A test should spawn enough combos for one container to be used at least twice and check its local z against resting z minus a tenth of the latest count. It should repeat this with a non-zero resting z, and once more after a broken combo, where a low count must return to the shallow depth. Comparisons need a small float tolerance. It should also confirm that x and y are unaffected by the depth calculation.

@@ -63,6 +63,23 @@
 	
 	private int currentComboCount;
 	
+	// How far one combo count moves a container back in local z.
+	private const float DEPTH_PER_COMBO = 0.1f;
+	
+	/// <summary>
+	/// Local z of each container as laid out in the scene, taken before any combo has moved it.
+	/// </summary>
+	private Dictionary<GameComboContainer, float> _baseDepths;
+	
+	/// <summary>
+	/// Local z for a container showing the given count. It is measured from the resting z, so
+	/// using a container again does not add to its earlier shifts.
+	/// </summary>
+	private float GetDepth (GameComboContainer container, int count)
+	{
+		return _baseDepths [container] - (count * DEPTH_PER_COMBO);
+	}
+	
 	// リストの初期化
 	private void Awake ()
 	{
@@ -71,6 +88,11 @@
 		// children.
 		GameComboContainer[] hoge = transform.parent.GetComponentsInChildren<GameComboContainer>();
 		_comboContainers.AddRange(hoge);
+		
+		_baseDepths = new Dictionary<GameComboContainer, float>();
+		foreach (GameComboContainer container in hoge) {
+			_baseDepths [container] = container.transform.localPosition.z;
+		}
 	}
 
 	// Use this for initialization
@@ -134,10 +156,10 @@
 		
 		GameComboContainer container = Container;
 		container.transform.localPosition += CREATE_OFFSET_X [currentIdx];
-		// With count 5, this subtracts 0.5 from local z.
+		// With count 5, local z is the container's resting z minus 0.5, whatever it showed before.
 		container.transform.localPosition = new Vector3(container.transform.localPosition.x,
 				                                                container.transform.localPosition.y,
-				                                                container.transform.localPosition.z - (count * 0.1f));
+				                                                GetDepth (container, count));
 		// The offset table has one entry, so currentIdx always stays 0.
 		currentIdx = (currentIdx + 1) % CREATE_OFFSET_X.Length;
 
